The list of comparisons offered for a filter group is the very list the class keeps for itself. If any caller removes, adds or reorders an item, every later request for that group, from any column, gets the altered list until the program ends. Asking for a group's comparisons should always give the full set in its fixed order, whatever earlier callers did with theirs. Callers should still receive a list they may change freely, which means two requests no longer return the same instance. A group without comparisons must keep failing as it does today.

GetAvailableConditions looks the group up in a static dictionary and returns the value it finds. That value is a List<ConditionType>, a mutable object that belongs to a table meant to be constant. The comment above the return even spells out the consequence: a caller that changes the list changes what every later call sees. I read that as a defect described rather than a contract anyone wants, because the table states which comparisons a value group supports, and no single consumer should be able to redefine that.

The cause is the combination of lifetime and type. The Lazy builds the dictionary once and keeps it for the life of the process, so nothing ever restores a list that has been altered. The return type is a plain List, which invites Remove, Insert and Sort. The lazy initialisation is safe when threads race to build the table, but that says nothing about the lists once they have been handed out.

The Enum group shows it best. Today the first call returns IsEqualTo, IsNotEqualTo, IsBlank, IsNotBlank. Suppose the caller drops IsBlank from that result because its column never holds blanks. The next call for Enum returns three items, IsEqualTo, IsNotEqualTo, IsNotBlank, though the second caller did nothing unusual. With a separate list per call, the first caller still ends up with its three items and the second gets all four, in the original order.

Reordering is the quieter version of the same fault. If someone sorts the String result for display, BeginsWith may no longer come first for anybody else. The comment on the table promises that each list's order is the order callers receive, and that promise only holds while nobody touches a returned list. Handing out copies makes it true without that condition.

The list also travels further than one call. The filter condition view model returns the result of GetAvailableConditions onward from a method of its own, so whoever sits behind it holds the same shared object without knowing where it came from. The language service only loops over the result with foreach, which is harmless in itself, but a list altered by someone else during that loop would make the enumeration throw. Both keep working with a copy, since the return type stays List<ConditionType>.

I considered returning a read-only view or an IEnumerable instead. Either would stop the damage, but the first would turn a caller's legitimate local change into an exception or a compile error, and the second would change the public signature for code that expects a List. A fresh List keeps the signature and every operation on the result. The cost is one small allocation per request, with at most eleven entries in the largest groups, which is negligible for something that fills a choice of comparisons.

Copying at the return would be enough to stop the leak, but I also want the table to hold arrays rather than lists. The stored value then has a different type from the returned one, so a later simplification that returns the stored object directly will not compile. It also says plainly that these sets have a fixed size. An array's elements can still be overwritten, but the field is private and the only thing that leaves the method is the copy, so no outside code can reach them. The List constructor that takes a collection keeps the sequence as it is, so the order is unaffected.

Failure behaviour should not move. The dictionary indexer still does the lookup before anything is copied, so a group with no entry raises KeyNotFoundException exactly as now. I prefer to leave it that way rather than return an empty list, which would hide a missing entry. The one difference a caller can detect is identity: two calls for the same group are no longer reference-equal. Code relying on that would be odd, though it is worth a quick check of whoever consumes the view model's result.

The comments have to move with the behaviour. The remark that the stored list is returned becomes false and should go, the table's summary should say that its arrays stay inside the class, and the method's documentation should state that the result belongs to the caller. The exception is worth recording there too, since the remark being replaced is where it is mentioned now. The Lazy wrapper stays, as it has no part in the problem.

A test should request the Enum group, clear the returned list, request it again and expect the four comparisons in their exact order. The same check for String and Date, with eleven entries each, covers the remaining groups. Another case should assert that two results for one group are different instances with equal content, and a last one that an undefined ConditionGroupType value still throws KeyNotFoundException.

@@ -2,7 +2,8 @@
  * Holds one serializable filter rule for a grid column: the column name, its value group, the
  * comparison to apply, and its operands as strings, dates or an enum value. A static table, built
  * lazily on first use, maps each value group to the comparisons offered for it.
- * GetAvailableConditions reads from that table.
+ * GetAvailableConditions copies a group's comparisons out of that table, so callers never hold
+ * the table's own data.
  */
 using BranoMex.Common;
 using System;
@@ -36,13 +37,15 @@
 
         /// <summary>
         /// Lazy&lt;T&gt; in its default mode builds this table once on first access, even when
-        /// threads race, and each list's order is the order callers receive.
+        /// threads race, and each array's order is the order callers receive. The arrays are
+        /// shared by all calls for the life of the process, so they must not leave this class;
+        /// GetAvailableConditions hands out copies instead.
         /// </summary>
-        private static readonly Lazy<Dictionary<ConditionGroupType, List<ConditionType>>> conditionGroupAssosiation = new Lazy<Dictionary<ConditionGroupType, List<ConditionType>>>(() =>
+        private static readonly Lazy<Dictionary<ConditionGroupType, ConditionType[]>> conditionGroupAssosiation = new Lazy<Dictionary<ConditionGroupType, ConditionType[]>>(() =>
         {
-            var dictionary = new Dictionary<ConditionGroupType, List<ConditionType>>()
+            var dictionary = new Dictionary<ConditionGroupType, ConditionType[]>()
             {
-                {ConditionGroupType.String,new List<ConditionType>()
+                {ConditionGroupType.String,new ConditionType[]
                     {
                         ConditionType.BeginsWith,
                         ConditionType.Contains,
@@ -57,7 +60,7 @@
                         ConditionType.NotContains
                     }
                 },
-                {ConditionGroupType.Date,new List<ConditionType>()
+                {ConditionGroupType.Date,new ConditionType[]
                     {
                         ConditionType.IsEqualTo,
                         ConditionType.IsNotEqualTo,
@@ -72,10 +75,12 @@
                         ConditionType.Never
                     }
                 },
-                {
-                    ConditionGroupType.Enum,new List<ConditionType>()
+                {ConditionGroupType.Enum,new ConditionType[]
                     {
-                        ConditionType.IsEqualTo,ConditionType.IsNotEqualTo,ConditionType.IsBlank,ConditionType.IsNotBlank
+                        ConditionType.IsEqualTo,
+                        ConditionType.IsNotEqualTo,
+                        ConditionType.IsBlank,
+                        ConditionType.IsNotBlank
                     }
                 }
             };
@@ -86,11 +91,17 @@
         /// For example, Enum yields IsEqualTo, IsNotEqualTo, IsBlank and IsNotBlank, while String
         /// and Date each offer eleven conditions.
         /// </summary>
+        /// <returns>
+        /// A new list on every call, in the table's order. It belongs to the caller, who may
+        /// change it without affecting any other call.
+        /// </returns>
+        /// <exception cref="KeyNotFoundException">The group has no entry in the table.</exception>
         public static List<ConditionType> GetAvailableConditions(ConditionGroupType conditionGroupType)
         {
-            // A group with no entry throws KeyNotFoundException, and the stored list itself is
-            // returned, so a caller that changes it changes what every later call sees.
-            return conditionGroupAssosiation.Value[conditionGroupType];
+            var conditions = conditionGroupAssosiation.Value[conditionGroupType];
+
+            // The stored array is shared, so only a copy of it may be returned.
+            return new List<ConditionType>(conditions);
         }
     }
 }
